On the inward pass edit page, a container number typed into a blank row is quietly thrown away. The form offers a blank row whenever the pass has fewer than two containers. On save, only rows that already existed are updated and charged. The user is told the record was updated, but the new container is neither stored nor billed.

A container entered in a blank row should be checked, stored on the pass, counted in the size rules, and priced into the receipt and account entry. It should be refused when a receipt already exists, or when the container is a duplicate or still in the yard on another pass.

Today the edit page pads the container list to two rows in GET. Its own comment says blank rows carry InTranId 0, so POST never stores them. In POST, the size count only considers items with `InTranId > 0`, and the write step builds `incomingRows` from the same filter. Only rows already in `existingTrans` are touched. A pass with a single saved 20 Ft container therefore shows one blank row the user can type into. Whatever they type passes validation, is not counted, is not priced and is not saved. The page still redirects with "Record updated successfully." That is the gap. The form invites an entry that the handler discards.

I want the blank row to mean "add a container to this pass". The alternative the code hints at is to stop offering blank rows in edit. That would leave no way to add a second 20 Ft box without deleting and recreating the pass. Because of the outward check, re-creating is exactly what the page tries to avoid forcing. So the blank row stays and the handler learns to store it.

Take a pass with one saved 20 Ft row and a LiftOff20 of 1500. The user types "abcu1234567 " into the blank row and picks a 20 Ft size. Under the present lines, total20 is 1 and the assessable value is 1500. For an intra-state customer that gives 135 CGST and 135 SGST, a nett of 1770, and the typed container vanishes. Under the new lines, total20 becomes 2 and the assessable value is 3000. That gives 270 + 270, a nett of 3540, and a new InTran row with ContainerNo "ABCU1234567". In a second case, the saved row is a 40 Ft box and the user types a 20 Ft one. Today that saves silently with total40 = 1. Now total20 = 1 and total40 = 1 hit the existing mix rule, and the page re-renders with the "cannot be mixed" message. That is the outcome the size rule was written for.

The counting loop is the central change. Its condition drops the `InTranId > 0` half and keeps only the non-blank ContainerNo test. Saved rows and new rows are now both counted, and both are stored. The null-forgiving `SizeTypeId!.Value` stays safe. The earlier loop already adds a model error for any row with a container number and no size type, whatever its InTranId, and the handler returns on an invalid ModelState before reaching the count. Counting new rows means the receipt for CASH or UPI and the CREDIT account debit are priced on the containers actually stored. No change to the pricing block is needed; it already works off total20 and total40.

New containers need checks that saved rows never did. I group these in one private helper called just before the "Field errors stop the post here" line. It only adds ModelState errors, so the existing `!ModelState.IsValid` branch re-renders with dropdowns loaded, as every other failure does. The helper looks only at items with `InTranId <= 0` and a non-blank ContainerNo. If there are none, it returns at once, so a post with no new containers behaves exactly as before.

The first rule is about receipts. When a receipt already exists, its amounts are never recomputed; the write step only moves its CustId. Adding a container would leave the receipt understating the charge. So with `receiptExists`, any new container produces a single summary error and the helper stops. I prefer refusing here over re-pricing an issued receipt. A receipt is already treated as fixed by this page: GET locks the payment panel and POST forces the receipt's pay mode and reference.

The second rule is duplicates. I normalise each new number by trimming and upper-casing, the same treatment the pay mode gets. The normalised value is written back onto the row, so the re-rendered form and the stored row agree. A HashSet is seeded with the normalised numbers already saved on this pass, read from the database rather than from the post. The posted ContainerNo of a saved row is never copied back, so the stored value is the truth. A new number that is already in the set, whether it came from a saved row or an earlier new row, gets an error naming the container.

The third rule is the yard. A container still open on another inward pass, meaning its OutPassId is null or 0 (the same test the outward check uses), cannot arrive again. The helper queries InTrans for that number on any other InPassId with an open OutPassId. The comparison is on the normalised text. Stored numbers are probably upper case already, and the database collation is probably case-insensitive, but that still has to be checked against real data.

Storing happens inside the serializable transaction, right after the loop that updates saved rows and before the receipt is built. The rows then go out in the same SaveChangesAsync call and roll back with everything else on failure. I build fresh InTran objects rather than attaching the bound ones. A posted InTran could carry any bound field, such as an OutPassId, and I only want InPassId, Serial, ContainerNo and the editable fields already copied for saved rows. OutPassId is left at its default, which is null or 0 depending on its type; both count as not outward. Other columns InTran may require still have to be checked against the table.

Serial numbering continues from the highest saved serial. I take the maximum of `existingTrans` through Convert.ToInt32, so it works whether Serial is nullable or not. DefaultIfEmpty(0) handles a pass with no saved rows. Each new row takes the next number. GET orders rows by Serial, so added containers appear after the saved ones on the next load.

Several comments become false and must be mended. The file header says only the saved rows are priced and written. The GET padding comment says POST never stores blank rows. The count-loop comment says a typed container is neither stored nor charged. The `incomingRows` comment says rows are never added here. Each is reworded to describe the new behaviour. Deletion stays out of scope: saved rows missing from the post still stay as they are, and ContainerNo of saved rows is still not copied.

For edge cases: a blank row left empty is still ignored everywhere, because every new filter requires a non-blank ContainerNo. A post that only changes saved rows produces the same totals, receipt and account entry as before. A new container without a size type fails through the existing size-type message before the helper's yard query runs; both errors may appear together, which is harmless. Two new rows with the same number differing only in case or spaces collapse to one normalised value and are reported as a duplicate.

Tests should pin these cases. One saved 20 plus one new 20 stores two rows, with total20 2 and the doubled nett on a new CASH receipt. One saved 40 plus a new 20 is refused by the mix rule. A new container on a pass with an existing receipt is refused and nothing is written. A new number equal to a saved one on the same pass, or open on another pass, is refused. A number that went outward on another pass is accepted. New rows get serials after the highest saved one.

@@ -4,8 +4,9 @@
  * change. GET loads the pass and refuses it once any row has gone outward. It then binds the pass,
  * the payment panel state and at least two rows, and fills the dropdowns. POST repeats the role
  * and outward checks and validates driver, voyage, payment and size rules. It prices the saved
- * rows against the line's tariff and writes the header, rows, an optional new receipt and the
- * account entry in one serializable transaction. Depot config flags steer both handlers, and each
+ * rows, together with any container typed into a blank row, against the line's tariff. It writes
+ * the header, the updated and newly added rows, an optional new receipt and the account entry in
+ * one serializable transaction. Depot config flags steer both handlers, and each
  * return that re-renders the page first calls LoadDropdownsAsync.
  */
 using Microsoft.AspNetCore.Http;
@@ -174,7 +175,8 @@
             while (Entry.InTranItems.Count < 2)
             {
                 // Pads to two rows for the form; with one saved row, one blank row is added. Blank
-                // rows have InTranId 0, so POST never stores them.
+                // rows have InTranId 0: left empty they are ignored on POST, while one given a
+                // container number is checked and stored as a new container of this pass.
                 Entry.InTranItems.Add(new InTran());
             }
 
@@ -296,6 +298,9 @@
                     }
                 }
             }
+            // Containers typed into blank rows get their own checks before anything is priced.
+            await ValidateNewContainersAsync(id, receiptExists);
+
             // Field errors stop the post here, before the pass is loaded or anything is priced.
             if (!ModelState.IsValid)
             {
@@ -316,9 +321,10 @@
 
             foreach (var item in Entry.InTranItems)
             {
-                // Only saved rows are counted, as only they are updated below: a container typed
-                // into a blank row is not stored, so it is not charged either.
-                if (item.InTranId > 0 && !string.IsNullOrWhiteSpace(item.ContainerNo))
+                // Saved rows and containers typed into blank rows are both counted, as both are
+                // stored below: a newly added container is charged and takes part in the size
+                // rules just like a saved one.
+                if (!string.IsNullOrWhiteSpace(item.ContainerNo))
                 {
                     // The null-forgiving access holds only because the earlier loop added a model
                     // error for any named container without SizeTypeId and returned before
@@ -544,8 +550,9 @@
 
                 foreach (var item in existingTrans)
                 {
-                    // Existing rows missing from the post stay as they are; rows are never added
-                    // or deleted here, and ContainerNo itself is not copied.
+                    // Existing rows missing from the post stay as they are; saved rows are never
+                    // deleted here, and their ContainerNo itself is not copied. New containers are
+                    // added after this loop.
                     if (incomingRows.TryGetValue(item.InTranId, out var incoming))
                     {
                         item.SizeTypeId = incoming.SizeTypeId;
@@ -560,6 +567,41 @@
                         item.Remarks = incoming.Remarks;
                     }
                 }
+
+                // Containers typed into blank rows were checked and counted above; they are stored
+                // as new rows of this pass, numbered after the highest saved serial. Fresh
+                // entities are built so that only the editable fields are taken from the post.
+                var nextSerial = existingTrans
+                    .Select(t => Convert.ToInt32(t.Serial))
+                    .DefaultIfEmpty(0)
+                    .Max() + 1;
+
+                var addedRows = Entry.InTranItems
+                    .Where(x => x.InTranId <= 0 &&
+                    !string.IsNullOrWhiteSpace(x.ContainerNo))
+                    .ToList();
+
+                foreach (var added in addedRows)
+                {
+                    _context.InTrans.Add(new InTran
+                    {
+                        InPassId = inward.InPassId,
+                        Serial = nextSerial++,
+                        ContainerNo = NormaliseContainerNo(added.ContainerNo!),
+
+                        SizeTypeId = added.SizeTypeId,
+                        GrossWt = added.GrossWt,
+                        TareWt = added.TareWt,
+                        Cbm = added.Cbm,
+                        MfgMonth = added.MfgMonth,
+                        MfgYear = added.MfgYear,
+                        Grade = added.Grade,
+                        WashTypeId = added.WashTypeId,
+                        Location = added.Location,
+                        Remarks = added.Remarks
+                    });
+                }
+
                 if (newReceiptNo != null)
                 {
                     // Stores the counts, all four tariff rates, the tax split and the rounded
@@ -690,6 +732,74 @@
             throw new Exception("Unknown container size : " + inLength);
         }
 
+        /// <summary>
+        /// Checks the containers typed into blank rows. A new container is refused when a receipt
+        /// already exists (its amounts are never recomputed), when it repeats a row already saved
+        /// on this pass or another new row, or when it is still in the yard on another inward
+        /// pass. Errors go to ModelState so the caller's validity check re-renders the page.
+        /// Accepted numbers are written back trimmed and upper-cased.
+        /// </summary>
+        private async Task ValidateNewContainersAsync(int inPassId, bool receiptExists)
+        {
+            var newRows = Entry.InTranItems
+                .Where(x => x.InTranId <= 0 &&
+                            !string.IsNullOrWhiteSpace(x.ContainerNo))
+                .ToList();
+
+            if (newRows.Count == 0)
+                return;
+
+            if (receiptExists)
+            {
+                ModelState.AddModelError("",
+                    "Receipt already generated. New containers cannot be added to this inward pass.");
+                return;
+            }
+
+            // Saved numbers are read from the database, as the posted ContainerNo of a saved row
+            // is never stored.
+            var savedNumbers = await _context.InTrans
+                .Where(t => t.InPassId == inPassId && t.ContainerNo != null)
+                .Select(t => t.ContainerNo!)
+                .ToListAsync();
+
+            var seen = new HashSet<string>(savedNumbers.Select(NormaliseContainerNo));
+
+            foreach (var row in newRows)
+            {
+                var containerNo = NormaliseContainerNo(row.ContainerNo!);
+                row.ContainerNo = containerNo;
+
+                if (!seen.Add(containerNo))
+                {
+                    ModelState.AddModelError("",
+                        $"Container {containerNo} is entered more than once on this inward pass.");
+                    continue;
+                }
+
+                // Open means not yet outward: OutPassId null or 0, as in the outward check.
+                var inYard = await _context.InTrans
+                    .AnyAsync(t => t.InPassId != inPassId &&
+                                   t.ContainerNo == containerNo &&
+                                   (t.OutPassId == null || t.OutPassId == 0));
+
+                if (inYard)
+                {
+                    ModelState.AddModelError("",
+                        $"Container {containerNo} is already in the yard on another inward pass.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a container number so " abcu1234567" and "ABCU1234567" compare
+        /// and store alike.
+        /// </summary>
+        private static string NormaliseContainerNo(string containerNo)
+        {
+            return containerNo.Trim().ToUpper();
+        }
+
         // =======================
         // Dropdown Loader
         // =======================
